The colouring screen can undo taps but cannot bring an undone tap back. A player who undoes one step too many has to find the cell and repaint it by hand, possibly after switching colours. I want a redo action that restores undone taps in reverse order of undoing. Any new tap should discard what is left to redo, as with a normal undo history.

Today every paint tap in ColorPixelInPosition appends a PixelChange to imageInfo.coloringQueue, holding the cell id, the previous id and the new id. Undo takes the last entry and restores the cell's previous colour on textureWork. It sets currentColorId back, drops the entry with RemoveAt and runs CompareImages. Once the entry is removed it is gone. Nothing keeps it, so an undone step cannot be replayed.

The PixelChange Undo throws away already holds everything a redo needs: the cell id, and color2, the id the tap painted. So I keep undone entries in a private list, redoQueue. Undo pushes the entry there just before RemoveAt. Redo pops the last one, repaints the cell and appends the same PixelChange back onto coloringQueue. The queue then looks exactly as it did before the undo, and a later Undo or the GIF replay treats the step like any other tap. Redo paints the way a tap does. It uses colors[color2], which already has alpha 255, and lowers the alpha to 200 when color2 is not the cell's originalColorId. It sets currentColorId and then calls CompareImages, so redoing the last missing cell finishes the picture the same way a tap would. Redo does not look at the selected colour. color2 is always a palette index, because taps store currentColor, so no grey case is needed.

A new tap in ColorPixelInPosition clears redoQueue, because the undone steps no longer follow from the current state. The clear sits inside the branch that queues a change, so taps on see-through cells or outside the grid leave the redo history alone. OnEnable creates a fresh redoQueue next to the rebuilt colors list. Otherwise entries from a previously opened picture could be redone against another grid. The list is not part of ImageInfo, so SaveImage and the binary save format do not change. After a restore, redo simply starts empty. Undo's comment about the completion check now also says the removed entry is kept for redo. Redo on an empty list does nothing, matching Undo's count guard.

An example with gridSize 32: tapping cell id 5 (row 0, column 5, original 2) with colour 3 while it is still -1 leaves the queue holding (5, -1, 3). Undo greys the cell and empties the queue. Today nothing can bring the tap back. With the change, Redo paints colour 3 at alpha 200, sets currentColorId to 3 and restores the queue to (5, -1, 3). If the player instead taps any paintable cell after the undo, the redo list is emptied and Redo does nothing.

A test should check the following. Undo followed by Redo restores both the cell's currentColorId and the texture pixel, including alpha 255 for a correct colour. Several undos are redone in reverse order of undoing. A fresh paint tap clears the redo list. Redoing the final correct cell triggers the completion path through CompareImages.

@@ -96,6 +96,12 @@
     /// </summary>
     private int scale;
 
+    /// <summary>
+    /// Entries taken off the coloring queue by Undo, last undone at the end; Redo replays them and
+    /// a new paint tap clears them. Not saved with imageInfo.
+    /// </summary>
+    private List<PixelChange> redoQueue;
+
     private void OnEnable()
     {
         // The pixel count must be a perfect square for gridSize to cover the picture, e.g. 1024
@@ -106,6 +112,7 @@
 
         texts = new Text[gridSize * gridSize];
         colors = new List<Color32>();
+        redoQueue = new List<PixelChange>();
         if (!hasSavedInfo)
         {
             imageInfo = new ImageInfo(gridSize);
@@ -611,9 +618,33 @@
             }
             textureWork.Apply();
             imageInfo.cells[y][x].currentColorId = imageInfo.coloringQueue[imageInfo.coloringQueue.Count - 1].color1;
-            // The cell is reverted and its queue entry removed before the completion check, so a
-            // save it writes holds no undone entry.
+            // The cell is reverted and its queue entry moved to the redo list before the
+            // completion check, so a save it writes holds no undone entry.
+            redoQueue.Add(imageInfo.coloringQueue[imageInfo.coloringQueue.Count - 1]);
             imageInfo.coloringQueue.RemoveAt(imageInfo.coloringQueue.Count - 1);
+            CompareImages();
+        }
+    }
+
+    public void Redo()
+    {
+        if (redoQueue.Count > 0)
+        {
+            PixelChange pixelChange = redoQueue[redoQueue.Count - 1];
+            redoQueue.RemoveAt(redoQueue.Count - 1);
+            int x = pixelChange.id % gridSize;
+            int y = pixelChange.id / gridSize;
+            // The undone colour returns at 255 when it is the cell's correct colour and at 200
+            // when not, as a tap would paint it.
+            Color32 color32 = colors[pixelChange.color2];
+            if (imageInfo.cells[y][x].originalColorId != pixelChange.color2)
+            {
+                color32.a = 200;
+            }
+            textureWork.SetPixel(x, y, color32);
+            textureWork.Apply();
+            imageInfo.cells[y][x].currentColorId = pixelChange.color2;
+            imageInfo.coloringQueue.Add(pixelChange);
             CompareImages();
         }
     }
@@ -630,10 +661,11 @@
         if (0 <= x && x < gridSize && 0 <= y && y < gridSize)
         {
             // See-through cells ignore taps; every other tap is queued with the previous and new
-            // ids, even when it repeats the same colour.
+            // ids, even when it repeats the same colour, and discards anything left to redo.
             if (imageInfo.cells[y][x].originalColorId != -1)
             {
                 imageInfo.coloringQueue.Add(new PixelChange(y * gridSize + x, imageInfo.cells[y][x].currentColorId, currentColor));
+                redoQueue.Clear();
                 if (imageInfo.cells[y][x].originalColorId != currentColor)
                 {
                     Color32 color32 = colors[currentColor];
